When an administrator updates a company, the service builds a brand-new company from the request and saves it under the existing Id. Anything a stored company holds that the administrator request has no field for is therefore at its default value in what gets saved, so a simple edit can silently wipe data.

An update should change only what the request carries and keep the rest of the stored company, and the returned result should reflect that. Creating a company, the checks on a missing request or an unknown Id, and their error codes and statuses should stay as they are.

Update currently does three things once the request is known to be non-null. It asks CompanyRepository.Exist whether the Id is known, calls Mapper.Map<Models.Company>(companyDTORequest) to get a company, and passes that company to CompanyRepository.Save. The stored company is never read. The only thing learned about it is that it exists.

The fault lies in the single-argument form of Map. It creates a new Models.Company and fills in what the mapping can derive from the request. Any member of the model with no counterpart in the request type, and no rule in the mapping profile, keeps whatever the new object starts with: null, zero, false or an empty collection. Save then receives an object that looks complete but is not, and nothing tells the repository which values were really sent and which are mere defaults.

How much damage follows depends on the repository. Save is used for both Create and Update, so it is probably an insert-or-update that writes the entity as given, in which case the defaults replace the stored values. Even if some columns are protected there, the service should not hand over a company that misstates what is stored. This layer knows the difference between creating and updating, so this is where the distinction belongs.

A concrete case: suppose the company with Id "c1" is stored with a numeric member at 7, and the administrator request has no field for that member. A request for "c1" with a new name passes the Exist check today, is mapped to a new company with the new name and 0 in that member, and that is what Save receives. With the stored company as the mapping target, Save receives the new name and 7.

The remedy is to read the stored company and map the request onto it. AutoMapper has an overload of Map that takes a source and an existing destination, writes the mapped members onto the destination and leaves unmapped ones alone. It uses the same type map as the present call, so the profile probably needs no change. I take the company from the return value instead of assuming the instance I passed in is the one to save, because a custom converter in the profile may return another object.

I considered copying the missing members by hand after the present mapping. That would need a list of model members in this class, and the list would go stale the first time the model gains one, which is the same silent loss again. Pushing the merge down into the repository's Save is no better: by then the request is gone, and a default can no longer be told apart from a value the administrator chose.

I also considered skipping request values that are null, so that an omitted field would keep its stored value. I decide against it. The request type has a field for such a value, and a null there may be how an administrator clears it. Treating null as "leave alone" would take that ability away. The rule I want is narrower: what the request type can express is applied as it is today, and what it cannot express is kept.

Reading the company gets its own private method, GetStored. It keeps the Exist check first, so an unknown Id still ends in NOT_FOUND with status 400 before any attempt to load. It then awaits GetById. If that yields null, because the company was deleted between the two calls, it raises the same NOT_FOUND. Without that second check the null would go to the mapper as the destination, and AutoMapper would probably build a fresh company, bringing the original fault back in a rare case.

Keeping Exist as well as GetById costs one more query per update. I could drop Exist and rely on the null result alone, but then a request without an Id would reach GetById, and how that call treats a null key still has to be checked. Keeping the order of checks means the rejected cases behave as before, and updating companies is unlikely to be frequent enough for the extra read to matter.

The private Save currently takes a request, maps it to a fresh company and saves it. That is exactly the sequence that is unsafe for an existing company, so I do not want it available as the obvious helper for an update. I make it take a Models.Company instead: it saves what it is given and maps the outcome to the result type. The caller must then decide where the company comes from. Being private, it can change its signature without affecting anything outside the class. The null check on the request stays in Create and Update, which are the methods that receive one.

Create goes through that same helper but keeps the single-argument Map. Building a new company is right there, because the ALREADY_EXIST check has just established that nothing is stored under the Id. The mapped company, the repository call and the result mapping are the same as now. A request for a new Id "c2" gives Save the same freshly mapped company under the present lines and the new ones.

There are two things to verify around the mapping. If the request carries a list, AutoMapper normally replaces the contents of the destination's list, so on a company tracked by the data layer this could alter related records where a detached object would not. The profile and GetById need a look for that. Also, the loaded company may be tracked when it reaches Save. Saving that same instance is normally the easy case, but the repository should be checked for code that attaches a second copy.

For callers, ICompanyService resolves to this class through a transient registration, and neither the constructor nor any public signature changes. What a caller can notice is that an update no longer resets the members the request lacks, and that the returned Administrator result shows the kept values wherever that type exposes them. A company that vanishes midway through an update now gives NOT_FOUND where it would previously have been passed to Save.

Tests should pin the merge with a real mapper configuration, since a mocked mapper would hide the fault. One case stores a company with a value the request type lacks, updates another field, and asserts that the company given to Save has both the new field and the old value. Another sends null for a field the request does have and expects it to be cleared. Two more cover NOT_FOUND with status 400, once with Exist false and once with Exist true but GetById returning null, both asserting that Save is never called. A Create case should confirm that GetById is not consulted. The comments on Update and at the top of the class should state the rule too, so the next person does not simplify it back to the shorter Map call.

@@ -1,6 +1,8 @@
 /*
  * Creates, updates, deletes and reads companies through ICompanyRepository for administrators,
  * mapping between request DTOs, the Company model and Administrator result DTOs with AutoMapper.
+ * A new company is built from the request alone, while an update is mapped onto the stored
+ * company so that whatever the request type does not carry is kept.
  * It also reports whether a company acts as a publisher, advertiser or bidder by asking the
  * matching repository for a record tied to the company Id. Validation failures raise
  * ServiceException with an error code, and every one thrown in this class uses status 400.
@@ -34,20 +36,37 @@
             this.BidderRepository = bidderRepository;
         }
 
-        private async Task<DTO.CompanyDTO.Result.Administrator> Save(DTO.CompanyDTO.Request.Administrator companyDTORequest)
-        {
-            if (companyDTORequest != null)
-            {
-                Models.Company company = Mapper.Map<Models.Company>(companyDTORequest);
-                Models.Company res = await CompanyRepository.Save(company);
-                return Mapper.Map<DTO.CompanyDTO.Result.Administrator>(res);
-            }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+        /// <summary>
+        /// Reads the stored company that an update is mapped onto. An unknown Id is reported as
+        /// NOT_FOUND, and so is a company that is gone by the time it is read.
+        /// </summary>
+        private async Task<Models.Company> GetStored(string id)
+        {
+            if (!CompanyRepository.Exist(id))
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+
+            Models.Company stored = await CompanyRepository.GetById(id);
+
+            if (stored == null)
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Saves the company exactly as given and maps the outcome. The caller decides whether the
+        /// company is a new one or a stored one with the request applied to it.
+        /// </summary>
+        private async Task<DTO.CompanyDTO.Result.Administrator> Save(Models.Company company)
+        {
+            Models.Company res = await CompanyRepository.Save(company);
+            return Mapper.Map<DTO.CompanyDTO.Result.Administrator>(res);
         }
 
         /// <summary>
         /// Existence is checked on the request Id as sent. Unlike CommercialService.Create, the Id
-        /// is not cleared, so it reaches the repository unchanged.
+        /// is not cleared, so it reaches the repository unchanged. The company is built from the
+        /// request alone, since nothing is stored under that Id yet.
         /// </summary>
         public async Task<DTO.CompanyDTO.Result.Administrator> Create(DTO.CompanyDTO.Request.Administrator companyDTORequest)
         {
@@ -57,27 +76,27 @@
                     throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
 
                 Models.Company company = Mapper.Map<Models.Company>(companyDTORequest);
-                Models.Company res = await CompanyRepository.Save(company);
-                return Mapper.Map<DTO.CompanyDTO.Result.Administrator>(res);
+                return await Save(company);
             }
             throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
         }
 
         /// <summary>
-        /// An unknown Id is reported as NOT_FOUND with status 400 rather than 404. The whole mapped
-        /// request is then saved through the same repository Save that Create uses.
+        /// An unknown Id is reported as NOT_FOUND with status 400 rather than 404. The request is
+        /// mapped onto the stored company, not onto a new one: members the request type does not
+        /// carry keep their stored values, while a null that the request does carry is applied.
+        /// The merged company is then saved through the same repository Save that Create uses.
         /// </summary>
         public async Task<DTO.CompanyDTO.Result.Administrator> Update(DTO.CompanyDTO.Request.Administrator companyDTORequest)
         {
             if (companyDTORequest == null)
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
 
-            if (!CompanyRepository.Exist(companyDTORequest.Id))
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-
-            Models.Company company = Mapper.Map<Models.Company>(companyDTORequest);
-            Models.Company res = await CompanyRepository.Save(company);
-            return Mapper.Map<DTO.CompanyDTO.Result.Administrator>(res);
+            Models.Company stored = await GetStored(companyDTORequest.Id);
+
+            // Use the returned company: a custom converter may not hand back the same instance.
+            Models.Company company = Mapper.Map(companyDTORequest, stored);
+            return await Save(company);
         }
 
         /// <summary>
